Currencies can be read today either one at a time or as a range that needs both a first and a last code. Anyone who wants every currency from a given code onward, or every currency up to a given code, has to make up a value for the other end and hope that no real code lies beyond it. Please make it possible to ask for currencies with only a lower or only an upper limit, with the given code itself included. This should work both for immediate reads and for queued queries. The existing calls must behave as they do now.

The only multi-row query here is the List spec, whose text filters `tcmcs002._index1 inrange {:FromCurrency} and {:ToCurrency}`. It has two placeholders and two parameter specs, and both the immediate call and `addList` supply two values in From-then-To order. A caller who cares about only one end therefore still has to produce a value for the other, and nothing in these lines says what a safe value would be.

That matters because a made-up end is a guess about the data. Suppose a caller wants everything from GBP onward and passes "GBP" and "ZZZ". Under the present lines the query gets both strings, and any code that sorts after "ZZZ" is silently left out. Callers elsewhere in the program pass a tilde as an upper end to other managers, which is the same workaround in another form: it relies on how the database orders characters, and the reader has to know why that character was picked. A query with one condition needs no such knowledge.

I want two more specs, one with a lower condition and one with an upper condition, each with a single placeholder. The lower one reads `tcmcs002._index1 >= {:FromCurrency}` and the upper one `tcmcs002._index1 <= {:ToCurrency}`. I stay with `_index1` and the braces because List already addresses the table that way. The rows probably come back in the same index order as List gives, though neither text has an order clause, so I do not promise an order in the comments.

The bounds have to be inclusive. `inrange` takes in both of its ends, so a one-sided variant using a strict comparison would surprise anyone moving over from List. With `>=` and `<=` the given code is part of the result whenever it exists in the table. I say so in the comment beside the List spec, since that is where someone would look when comparing the three texts.

One alternative is to let List accept null for a missing end and pick the query from that. I reject it because it changes what an existing call does with a null argument: today the value goes straight into the argument array. It would also hide a forgotten value, turning a caller's mistake into a much larger result. A one-argument overload of List is no better, because a call such as `List("GBP")` does not say which end is meant. `ListFrom` and `ListTo` make the direction plain at the call site.

Building the SQL text at call time is another route, but the file's pattern is a static spec with declared parameters, and I see no reason to leave it. Two static fields beside `s_bsq_List`, filled in the static constructor, keep the new queries shared between instances in the same way. Each gets its own braces block, so the local `parameterSpecs` array is declared afresh and cannot be mixed up with the List array of two. Each new array has one element, a string bound to `tcmcs002.ccur`, and its name matches the placeholder in its own text.

The immediate methods wrap the result of `baanSqlQueryIterator` in a `CurrenciesIterator`, exactly as List does, so callers can loop over the result with the same code. `addList` hands its spec and values to `addBaanSqlQuery` and returns nothing, so the open-ended queries need queued counterparts too; otherwise a caller who batches requests would still be stuck with an invented end. `addListFrom` and `addListTo` share the specs with the immediate methods, so the two forms cannot drift apart.

As an example, take a table holding CHF, EUR, GBP and USD. Today the rows from GBP onward need something like `List("GBP", "ZZZ")`, which sends two values and returns GBP and USD only because no code here sorts above the guess. With the new lines, `ListFrom("GBP")` sends the single value "GBP" and returns GBP and USD whatever the highest code is. Likewise `ListTo("EUR")` sends "EUR" and returns CHF and EUR. `List("EUR", "USD")` keeps its query text, its parameters and its argument order, so it still gives EUR, GBP and USD.

If no row satisfies the condition, the caller gets an iterator built in the same way as List's, so it is probably just empty; that depends on the base class. I add no check on the argument, since List has none and a different rule for the new methods would be odd. The opening comment does need mending, because it counts two query specs and that count becomes four. It should also mention the new calls and their queued forms.

Tests should pin down the inclusive edge on both sides: a lower limit equal to an existing code returns that code and the later ones but nothing earlier, and an upper limit does the reverse. One case should use a limit that is not in the table, such as "FFF", which gives GBP and USD from below and CHF and EUR from above in my example. The queued forms should be checked for sending one value with the right query, and a plain two-ended List case should stay alongside to show that its result is unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds two query specs over the tcmcs002 table once, in the static constructor, and every
+ * Builds four query specs over the tcmcs002 table once, in the static constructor, and every
  * instance shares them. List runs the range query with two currency codes and wraps the resulting
- * iterator. Show runs the single-currency query and wraps the one result, or returns null. addList
- * and addShow give the same spec and arguments to addBaanSqlQuery instead of running the query at
- * once. getBusinessObjectTypes makes sure Currencies is registered before it reports that type.
+ * iterator. ListFrom and ListTo do the same with only a lower or only an upper currency code. Show
+ * runs the single-currency query and wraps the one result, or returns null. addList, addListFrom,
+ * addListTo and addShow give the same spec and arguments to addBaanSqlQuery instead of running the
+ * query at once. getBusinessObjectTypes makes sure Currencies is registered before it reports that
+ * type.
  */
 using System;
 
@@ -15,6 +17,8 @@
     // Class member variables -------------------------------------------------
     new private static Type[] s_businessObjectTypes = new Type[] { typeof(Currencies) };
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_List;
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListFrom;
+    private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_ListTo;
     private static BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show;
 
     // Constructors -----------------------------------------------------------
@@ -28,7 +32,8 @@
         {
 
             BusinessObjectManager.BaanSqlQueryParameterSpec[] parameterSpecs;
-            // The List spec filters on _index1 between the two named placeholders. Each
+            // The List spec filters on _index1 between the two named placeholders, both ends
+            // included. The ListFrom and ListTo specs keep one of these ends each. Each
             // placeholder name must match a parameter spec declared below.
             s_bsq_List = new BusinessObjectManager.BaanSqlQuerySpec(
                     "select tcmcs002.* from tcmcs002 where tcmcs002._index1 inrange {:FromCurrency} and {:ToCurrency}",
@@ -41,6 +46,32 @@
             parameterSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromCurrency", "string", "tcmcs002.ccur");
             parameterSpecs[1] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ToCurrency", "string", "tcmcs002.ccur");
             s_bsq_List.setParameters(parameterSpecs);
+        }
+        {
+
+            BusinessObjectManager.BaanSqlQueryParameterSpec[] parameterSpecs;
+            // Lower end only: the given code and everything after it.
+            s_bsq_ListFrom = new BusinessObjectManager.BaanSqlQuerySpec(
+                    "select tcmcs002.* from tcmcs002 where tcmcs002._index1 >= {:FromCurrency}",
+                    "ListFrom",
+                    null,
+                    typeof(Currencies));
+            parameterSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+            parameterSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("FromCurrency", "string", "tcmcs002.ccur");
+            s_bsq_ListFrom.setParameters(parameterSpecs);
+        }
+        {
+
+            BusinessObjectManager.BaanSqlQueryParameterSpec[] parameterSpecs;
+            // Upper end only: everything up to the given code, and that code itself.
+            s_bsq_ListTo = new BusinessObjectManager.BaanSqlQuerySpec(
+                    "select tcmcs002.* from tcmcs002 where tcmcs002._index1 <= {:ToCurrency}",
+                    "ListTo",
+                    null,
+                    typeof(Currencies));
+            parameterSpecs = new BusinessObjectManager.BaanSqlQueryParameterSpec[1];
+            parameterSpecs[0] = new BusinessObjectManager.BaanSqlQueryParameterSpec("ToCurrency", "string", "tcmcs002.ccur");
+            s_bsq_ListTo.setParameters(parameterSpecs);
         }
         {
 
@@ -67,10 +98,32 @@
                         new System.Object[] { p_FromCurrency, p_ToCurrency }));
     }
     //-------------------------------------------------------------------------
+    public CurrenciesIterator ListFrom(String p_FromCurrency)
+    {
+        return new CurrenciesIterator(
+                    baanSqlQueryIterator(s_bsq_ListFrom, new System.Object[] { p_FromCurrency }));
+    }
+    //-------------------------------------------------------------------------
+    public CurrenciesIterator ListTo(String p_ToCurrency)
+    {
+        return new CurrenciesIterator(
+                    baanSqlQueryIterator(s_bsq_ListTo, new System.Object[] { p_ToCurrency }));
+    }
+    //-------------------------------------------------------------------------
     public void addList(String p_FromCurrency, String p_ToCurrency)
     {
         // Takes the same arguments as List but returns nothing.
         addBaanSqlQuery(s_bsq_List, new System.Object[] { p_FromCurrency, p_ToCurrency } );
+    }
+    //-------------------------------------------------------------------------
+    public void addListFrom(String p_FromCurrency)
+    {
+        addBaanSqlQuery(s_bsq_ListFrom, new System.Object[] { p_FromCurrency } );
+    }
+    //-------------------------------------------------------------------------
+    public void addListTo(String p_ToCurrency)
+    {
+        addBaanSqlQuery(s_bsq_ListTo, new System.Object[] { p_ToCurrency } );
     }
     //-------------------------------------------------------------------------
     public Currencies Show(String p_ThisCurrency)
